AnimController repeats the same bookkeeping in several places, and those copies can drift apart. Play and Crossfade each reset the whole timeline field by field. The skeleton pose snapshot loop is written twice. Crossfade teardown is spelled out three times. The forward and backward fixed-step loops mirror each other. Step and the preview pose each compute the eased phase sample on their own. A later fix to any one of these can easily miss its twin. Each of these should exist once. Playback, events, cursors and the pose shown must not change.

The controller has two entry points that start a timeline, Play and Crossfade. Both set _clip and _duration, zero the phase index, elapsed time and accumulator, force the direction to forward, set Playing, clear both fired-event collections, assign _events, reset the loop count, set a pending discontinuity, clear the recorded phase start poses, and then call ApplyPhase and UpdateCurrentState. The two lists are nearly identical but are written out separately. The genuine differences are small. Play raises _justStarted, switches crossfading off and uses Started. Crossfade first captures the outgoing pose and stance, turns crossfading on and uses Crossfaded. Everything else is the same reset, so a new timeline field added later has to be remembered in both places.

I want one private routine that takes the clip, duration, events and discontinuity and performs the shared reset, ApplyPhase and UpdateCurrentState. It must not touch _justStarted or any crossfade field, because those are exactly where the two callers differ. Play then sets _justStarted, ends any crossfade and hands over null events with Started. Crossfade fills its crossfade fields and hands over its events with Crossfaded. Ordering inside the reset does not matter: ApplyPhase reads only _clip, _phaseIndex and the skeleton, and UpdateCurrentState reads fields that are all set before it runs. The events overload of Play still calls the two-argument Play and assigns _events afterwards, so the comment about events being cleared first remains true.

The second duplicate is the pose snapshot. Crossfade builds _crossfadeFrom and ApplyPhase builds _startPose with the same loop, one new BoneTarget per bone from LocalRotation and LocalPosition. A helper that returns a fresh dictionary replaces both loops. The freshness matters. ApplyPhase stores _startPose into _phaseStartPoses by index, and PrevPhase later restores from that map, so every call must still allocate a new dictionary rather than reuse one. The helper does that.

Crossfade teardown is the third duplicate. UpdateCore sets _crossfading to false, clears _crossfadeFrom and nulls _crossfadeFromStanceName in two places: when the clip finishes and when the crossfade runs out. Play does the same apart from the clear. I fold these into one teardown that does all three. The only new effect is that Play now also clears _crossfadeFrom. That cannot be observed. ApplyCrossfadeBlend is the only reader of that dictionary and runs only while crossfading, and Crossfade always assigns a new dictionary before it turns crossfading back on. The exhausted-crossfade branch keeps its own assignment of _crossfadeElapsed to MathF.Max(0f, _crossfadeDuration) next to the teardown call.

The fourth duplicate is in AdvanceTimeline. It has one loop that runs while _accumulator >= FixedDt, subtracting FixedDt and stepping with direction 1. A second loop runs while _accumulator <= -FixedDt, adding FixedDt and stepping with -1. Both loops zero the accumulator and return when playback stops. These collapse into one loop on MathF.Abs(_accumulator) >= FixedDt that picks the direction from the sign of the accumulator. That is equivalent because the first loop only ever subtracts FixedDt from a value that is at least FixedDt, so it leaves a non-negative remainder. The backward loop can therefore only run when the accumulator was already at or below -FixedDt on entry. A single loop never switches sign midway either. Subtracting FixedDt * -1 is the same IEEE operation as adding FixedDt, so the remainders match bit for bit.

Take an accumulator of 0.04 s with FixedDt at 1/60. Today the forward loop steps twice, leaving about 0.0067, and the backward loop does not run. The merged loop sees an absolute value of 0.04, steps forward to about 0.0233, steps forward again to about 0.0067, and stops. With -0.04 today the forward loop is skipped and the backward loop steps twice to about -0.0067. The merged loop picks -1 both times and ends at the same value. The exact boundary also agrees. An accumulator of exactly -FixedDt satisfied the old <= -FixedDt test, and its absolute value satisfies >= FixedDt.

The fifth duplicate is the phase sample. ApplyPreviewPose clamps previewElapsed / phaseDur to 0..1, eases it with the active phase and interpolates. Both branches of Step do the same with _phaseElapsed / phaseDuration. The work is identical in all three places, and in Step it is even repeated word for word in the forward and backward branches. I add a small routine that takes an elapsed time and a phase duration, reads the active phase from _clip.Phases[_phaseIndex] and interpolates.

In Step the call now comes once, right after _phaseElapsed += dt * direction and before the branch on direction. That is safe because both branches already interpolated before doing anything else, and that ordering stays. With the shared call hoisted, the backward branch reduces to a check on _phaseElapsed <= 0f and can become an else-if.

Step no longer needs its local phase variable. Its duration becomes GetCurrentPhaseDuration(), which computes the same product, _clip.Phases[_phaseIndex].Fraction * _duration, and _clip is already known to be non-null at that point. Two more spots compute that product by hand for the phase just entered: the backward-overflow assignment in Step after PrevPhase, and the final line of PrevPhase. Both read the current _phaseIndex once PrevPhase has moved it, so both become GetCurrentPhaseDuration() with identical values. ResolveCursor also computes a phase duration, but it uses a clamped index, so I leave it alone rather than bend the helper around it.

Here is an example for Step. Take a 0.5 s phase with _phaseElapsed at 0.49 and a forward step of 1/60. Today Step computes t as the clamp of about 0.5067 / 0.5, which is 1, eases it, interpolates, sees that elapsed passed 0.5 minus PhaseEndEpsilon, carries about 0.0067 of overflow and calls NextPhase. Under the new shape the shared sample gets elapsed 0.5067 and duration 0.5, clamps to the same t of 1, eases with the same phase and interpolates. The forward branch then carries the same overflow.

Backward works the same way. With elapsed at 0.01 and a reverse step, elapsed becomes about -0.0067. The sample clamps t to 0 as before, and the else-if computes an overflow of about 0.0067, calls PrevPhase and sets elapsed to the previous phase duration minus that overflow.

Some edge cases need checking. The new interpolation routine guards against a null _clip, in the file's usual early-return style, although every caller already ensures it is set. ApplyPreviewPose still returns early for phases shorter than MinPhaseDuration before sampling, so the division by phase duration sees the same values as before. The short-phase skip in Step is unchanged and still runs before the elapsed update. CrossfadeAtTime calls Crossfade and then the same private methods, so its fast-forward, its cached crossfade state and its reset of events and loop count behave as they do now. ClipSampler constructs the controller, calls Play with events and drives Update, and none of those public signatures change.

I considered the alternative of having Crossfade call Play and then patch up the differences. It would need to undo the Started discontinuity and _justStarted after the fact. It would also risk ApplyPhase running before the crossfade source is captured, which the comments in Crossfade rule out. A private shared reset keeps each public method's distinct intent readable.

Tests should pin down behaviour rather than structure. Under the current code, record per-frame CurrentState, including the cursor, fired events and bone poses, for a looping clip played forward, reversed mid-phase and crossfaded with CrossfadeAtTime. The same sequence should give identical results afterwards. The reverse case should include an accumulator that starts at or below -FixedDt, so the merged loop's sign choice is exercised, and a multi-phase clip whose backward overflow crosses a phase boundary.

@@ -94,22 +94,69 @@
     /// </summary>
     public void Play(AnimClip clip, float duration)
     {
+        _justStarted = true;
+        EndCrossfade();
+        // Events are cleared here; the overload that takes events assigns them after this call.
+        BeginTimeline(clip, duration, null, PlaybackDiscontinuity.Started);
+    }
+
+    /// <param name="events">
+    /// Optional timeline event timestamps (0..1 normalized clip time) keyed by event name.
+    /// </param>
+    public void Play(AnimClip clip, float duration, Dictionary<string, float> events)
+    {
+        Play(clip, duration);
+        _events = events;
+    }
+
+    /// <summary>Reverses playback direction. Useful for ping-pong effects.</summary>
+    public void Reverse()
+    {
+        // Only the sign flips. Any leftover accumulator is worked off by the reversed time before
+        // steps run the other way.
+        _direction = -_direction;
+        _pendingDiscontinuity = PlaybackDiscontinuity.Reversed;
+    }
+
+    /// <summary>
+    /// Crossfades from the current pose into the first phase of <paramref name="next"/> over
+    /// <paramref name="transitionDuration"/> seconds before resuming the new timeline.
+    /// </summary>
+    public void Crossfade(AnimClip next, float nextDuration, float transitionDuration, Dictionary<string, float>? events = null)
+    {
+        // The crossfade source is the pose at call time. It is captured before the new clip's
+        // ApplyPhase snapshots the same pose as its start pose.
+        _crossfadeFrom = CaptureSkeletonPose();
+
+        // Read before _clip is replaced, so it names the outgoing clip's current stance.
+        _crossfadeFromStanceName = GetCurrentTargetStanceName();
+        _crossfadeDuration = transitionDuration;
+        _crossfadeElapsed = 0f;
+        _crossfading = true;
+
+        // Initialize pose targets before the first crossfade blend update.
+        BeginTimeline(next, nextDuration, events, PlaybackDiscontinuity.Crossfaded);
+    }
+
+    /// <summary>
+    /// Resets the timeline to the first phase of <paramref name="clip"/> and publishes the new
+    /// state. Shared by Play and Crossfade; neither _justStarted nor the crossfade fields are
+    /// touched here, so each caller sets those itself.
+    /// </summary>
+    private void BeginTimeline(AnimClip clip, float duration, Dictionary<string, float>? events, PlaybackDiscontinuity discontinuity)
+    {
         _clip = clip;
         _duration = duration;
         _phaseIndex = 0;
         _phaseElapsed = 0f;
         _accumulator = 0f;
-        _justStarted = true;
         _direction = 1f;
-        _crossfading = false;
-        _crossfadeFromStanceName = null;
         Playing = true;
         _firedEvents.Clear();
         _firedEventsThisUpdate.Clear();
-        // Events are cleared here; the overload that takes events assigns them after this call.
-        _events = null;
+        _events = events;
         _loopCount = 0;
-        _pendingDiscontinuity = PlaybackDiscontinuity.Started;
+        _pendingDiscontinuity = discontinuity;
         _phaseStartPoses.Clear();
         // The first phase eases from whatever pose the skeleton holds now, because ApplyPhase
         // snapshots it as the start pose.
@@ -117,61 +164,24 @@
         UpdateCurrentState();
     }
 
-    /// <param name="events">
-    /// Optional timeline event timestamps (0..1 normalized clip time) keyed by event name.
-    /// </param>
-    public void Play(AnimClip clip, float duration, Dictionary<string, float> events)
-    {
-        Play(clip, duration);
-        _events = events;
-    }
-
-    /// <summary>Reverses playback direction. Useful for ping-pong effects.</summary>
-    public void Reverse()
-    {
-        // Only the sign flips. Any leftover accumulator is worked off by the reversed time before
-        // steps run the other way.
-        _direction = -_direction;
-        _pendingDiscontinuity = PlaybackDiscontinuity.Reversed;
-    }
-
-    /// <summary>
-    /// Crossfades from the current pose into the first phase of <paramref name="next"/> over
-    /// <paramref name="transitionDuration"/> seconds before resuming the new timeline.
-    /// </summary>
-    public void Crossfade(AnimClip next, float nextDuration, float transitionDuration, Dictionary<string, float>? events = null)
-    {
-        // The crossfade source is the pose at call time. It is captured before the new clip's
-        // ApplyPhase snapshots the same pose as its start pose.
-        _crossfadeFrom = new Dictionary<string, BoneTarget>();
+    /// <summary>Snapshots every bone's current local rotation and position, keyed by bone name.</summary>
+    private Dictionary<string, BoneTarget> CaptureSkeletonPose()
+    {
+        var pose = new Dictionary<string, BoneTarget>();
         foreach (var bone in _skeleton.Bones)
         {
-            _crossfadeFrom[bone.Name] = new BoneTarget(bone.LocalRotation, bone.LocalPosition);
-        }
-
-        // Read before _clip is replaced, so it names the outgoing clip's current stance.
-        _crossfadeFromStanceName = GetCurrentTargetStanceName();
-        _crossfadeDuration = transitionDuration;
-        _crossfadeElapsed = 0f;
-        _crossfading = true;
-
-        Playing = true;
-        _clip = next;
-        _duration = nextDuration;
-        _phaseIndex = 0;
-        _phaseElapsed = 0f;
-        _accumulator = 0f;
-        _direction = 1f;
-        _firedEvents.Clear();
-        _firedEventsThisUpdate.Clear();
-        _events = events;
-        _loopCount = 0;
-        _pendingDiscontinuity = PlaybackDiscontinuity.Crossfaded;
-        _phaseStartPoses.Clear();
-
-        // Initialize pose targets before the first crossfade blend update.
-        ApplyPhase();
-        UpdateCurrentState();
+            pose[bone.Name] = new BoneTarget(bone.LocalRotation, bone.LocalPosition);
+        }
+
+        return pose;
+    }
+
+    /// <summary>Ends any crossfade and drops its source pose and stance name.</summary>
+    private void EndCrossfade()
+    {
+        _crossfading = false;
+        _crossfadeFrom.Clear();
+        _crossfadeFromStanceName = null;
     }
 
     /// <summary>
@@ -286,9 +296,7 @@
         if (!Playing || _clip == null)
         {
             // Clip finished: keep the settled pose from the timeline and drop any crossfade.
-            _crossfading = false;
-            _crossfadeFrom.Clear();
-            _crossfadeFromStanceName = null;
+            EndCrossfade();
             // An earlier flag from this Update, such as Looped, takes precedence over Completed.
             if (_pendingDiscontinuity == PlaybackDiscontinuity.None)
             {
@@ -314,10 +322,8 @@
         _crossfadeElapsed += dt;
         if (_crossfadeDuration <= 0f || _crossfadeElapsed >= _crossfadeDuration)
         {
-            _crossfading = false;
+            EndCrossfade();
             _crossfadeElapsed = MathF.Max(0f, _crossfadeDuration);
-            _crossfadeFrom.Clear();
-            _crossfadeFromStanceName = null;
             UpdateCurrentState();
             return;
         }
@@ -343,21 +349,13 @@
             _pendingDiscontinuity = PlaybackDiscontinuity.HitchClamped;
         }
 
-        while (_accumulator >= FixedDt)
-        {
-            _accumulator -= FixedDt;
-            Step(FixedDt, 1);
-            if (!Playing || _clip == null)
-            {
-                _accumulator = 0f;
-                return;
-            }
-        }
-
-        while (_accumulator <= -FixedDt)
-        {
-            _accumulator += FixedDt;
-            Step(FixedDt, -1);
+        // Whole fixed steps run in the accumulator's direction. Forward steps leave a
+        // non-negative remainder, so the sign never flips inside this loop.
+        while (MathF.Abs(_accumulator) >= FixedDt)
+        {
+            var stepDirection = _accumulator > 0f ? 1 : -1;
+            _accumulator -= FixedDt * stepDirection;
+            Step(FixedDt, stepDirection);
             if (!Playing || _clip == null)
             {
                 _accumulator = 0f;
@@ -411,12 +409,24 @@
             return;
         }
 
-        var previewElapsed = GetPreviewPhaseElapsed(phaseDur);
         // The preview shows the fractional time still in the accumulator without committing it to
         // _phaseElapsed, so the pose moves smoothly between fixed steps.
-        var t = System.Math.Clamp(previewElapsed / phaseDur, 0f, 1f);
-        var phase = _clip.Phases[_phaseIndex];
-        var easedT = phase.Ease(t);
+        InterpolatePhase(GetPreviewPhaseElapsed(phaseDur), phaseDur);
+    }
+
+    /// <summary>
+    /// Eases the active phase at <paramref name="elapsed"/> seconds of its
+    /// <paramref name="phaseDuration"/> and drives the skeleton toward that point.
+    /// </summary>
+    private void InterpolatePhase(float elapsed, float phaseDuration)
+    {
+        if (_clip == null)
+        {
+            return;
+        }
+
+        var t = System.Math.Clamp(elapsed / phaseDuration, 0f, 1f);
+        var easedT = _clip.Phases[_phaseIndex].Ease(t);
         Interpolate(easedT);
     }
 
@@ -468,8 +478,7 @@
             return;
         }
 
-        var phase = _clip.Phases[_phaseIndex];
-        var phaseDuration = phase.Fraction * _duration;
+        var phaseDuration = GetCurrentPhaseDuration();
         if (phaseDuration < MinPhaseDuration)
         {
             // A forward skip resets elapsed so NextPhase carries no overflow. A backward skip
@@ -488,13 +497,10 @@
         }
 
         _phaseElapsed += dt * direction;
+        InterpolatePhase(_phaseElapsed, phaseDuration);
 
         if (direction > 0)
         {
-            var t = System.Math.Clamp(_phaseElapsed / phaseDuration, 0f, 1f);
-            var easedT = phase.Ease(t);
-            Interpolate(easedT);
-
             // Carry the overflow forward: at 0.51 s in a 0.5 s phase, the next phase starts at
             // 0.01 s. Within PhaseEndEpsilon of the end, it starts at 0.
             if (_phaseElapsed >= phaseDuration - PhaseEndEpsilon)
@@ -504,24 +510,16 @@
                 NextPhase();
             }
         }
-        else
-        {
-            var t = System.Math.Clamp(_phaseElapsed / phaseDuration, 0f, 1f);
-            var easedT = phase.Ease(t);
-            Interpolate(easedT);
-
-            if (_phaseElapsed <= 0f)
-            {
-                // Mirror of the forward overflow: at -0.01 s, the previous phase resumes 0.01 s
-                // before its end.
-                var overflow = -_phaseElapsed;
-                PrevPhase();
-
-                if (Playing && _clip != null)
-                {
-                    var prev = _clip.Phases[_phaseIndex];
-                    _phaseElapsed = (prev.Fraction * _duration) - overflow;
-                }
+        else if (_phaseElapsed <= 0f)
+        {
+            // Mirror of the forward overflow: at -0.01 s, the previous phase resumes 0.01 s
+            // before its end.
+            var overflow = -_phaseElapsed;
+            PrevPhase();
+
+            if (Playing && _clip != null)
+            {
+                _phaseElapsed = GetCurrentPhaseDuration() - overflow;
             }
         }
     }
@@ -606,7 +604,7 @@
             _startPose = recordedStart;
             _phaseStartPoses[_phaseIndex] = recordedStart;
         }
-        _phaseElapsed = _clip.Phases[_phaseIndex].Fraction * _duration;
+        _phaseElapsed = GetCurrentPhaseDuration();
     }
 
     /// <summary>Snapshots the start pose and resets <see cref="_phaseElapsed"/>.</summary>
@@ -618,11 +616,7 @@
         }
 
         // Each phase eases from the pose actually reached, not from the previous phase's target.
-        _startPose = new Dictionary<string, BoneTarget>();
-        foreach (var bone in _skeleton.Bones)
-        {
-            _startPose[bone.Name] = new BoneTarget(bone.LocalRotation, bone.LocalPosition);
-        }
+        _startPose = CaptureSkeletonPose();
 
         _phaseStartPoses[_phaseIndex] = _startPose;
         var phase = _clip.Phases[_phaseIndex];
